Our shared grid base imposes its own paging, filter, grouping, sizing and editing settings the first time parameters arrive, even when the page that places the grid has passed a different value. A page asking for 50 rows gets 20 on a master grid, and one asking for a larger size mode is put back to small.

A setting passed to a grid in markup should win over the shared default from the first render. Settings a page leaves out should keep today's defaults, and later parameter updates should still not bring the defaults back.

The cause sits in OnParametersSet. On the first pass it assigns about twenty grid settings unconditionally, from SizeMode down to PageSizeSelectorVisible. By then the framework has already written the incoming parameters into the same properties, so whatever the page passed is replaced. Nothing in that block asks where the current value came from.

Take a master grid placed with PageSize set to 50. The property holds 50 when OnParametersSet starts, then the PageSize assignment computes 20, because SizeMode has just been set to Small, and 20 is what the grid renders with. If the parent renders again later and sends its parameters anew, 50 is written back and this time it stays, because the one-time flag blocks the defaults. The outcome then depends on how often the parent has rendered, which is worse than a plain refusal.

The size mode shows the same thing from another angle. The page size expression has a branch giving 15 rows to a master grid whose SizeMode is not Small, but with Small assigned a few lines earlier that branch can never be taken. Somebody evidently meant other sizes to be possible. Once a page can pass SizeMode as Medium and keep it, the same expression gives 15, and the comment beside it needs to say so.

I need to know which settings the page supplied, and the property values cannot tell me. Comparing PageSize with the control's built-in default would miss a page that deliberately passes that very number, and for booleans such as ShowFilterRow a passed false looks just like an untouched one. The ParameterView does carry the names, so I collect them there and let each default apply only when its own name is absent.

Another route is a separate parameter for each default, say an initial page size. That gives every setting two names, and the obvious one would still be ignored on the first pass. Moving the defaults to a constructor would let parameters win naturally, but eight of them depend on IsMasterGrid, which is only known once parameters have arrived. Keeping the block where it is and guarding each assignment is the smaller step, and it leaves the order of assignments alone.

The names have to be read before the base call in SetParametersAsyncCore. ComponentBase normally runs OnParametersSet as part of handling the parameters, so collecting afterwards would be too late for the first pass. A ParameterView is also only safe to read before the first await. The existing comment says base runs first, which stops being accurate, so I reword it to say that base runs before the one-time setup.

I skip cascading values. They come from an ancestor and not from the markup of the grid itself, and letting one suppress a default would change grids that nobody has configured. Names are compared without regard to case, since Blazor matches parameters to properties that way. Collecting only while the first-pass flag is unset is enough, because the defaults are applied once; a parameter that first appears on a later pass is written by the framework and meets no default at all.

Each setting is judged alone, and that has consequences worth knowing. A detail grid passed ShowGroupPanel as true now shows the panel, but AllowGroup still defaults to false there, so the page must pass both to make grouping work. Passing SizeMode as null counts as supplied as well: null is not Small, so a master grid without its own PageSize gets 15 rows. I prefer this to guessing at combinations, because the rule stays easy to state.

The derived grids, such as those for partners and shippings, override OnParametersSet or SetParametersAsyncCore themselves. They need no new code, and the names I add are private. Any setting a derived grid assigns after calling base still wins, as it does now; whether some of them should also yield to the page is a separate question. Pages that already pass one of these settings will see it take effect at first render, which is the visible difference and the one that is wanted. It is probably worth looking through the existing pages for values that have gone unnoticed so far.

Tests should pin down a master grid with nothing passed, which still gives Small, 20 rows and a visible filter row, and a detail grid with nothing passed, which gives 10 rows and no filter row. With PageSize 50 the first render must show 50, and with SizeMode Medium it must keep Medium and give 15. ShowFilterRow passed as false on a master grid covers the boolean case that value comparison would get wrong. A last case changes PageSize by hand after the first pass, sends an unrelated parameter, and checks that the default does not return.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Shared defaults for every grid: key field Id, row styling, and paging and filter settings
 /// applied on the first parameter pass. Master grids get search, grouping, filters and detail
-/// rows.
+/// rows. A paging, filter or other display setting passed in markup wins over its default.
 /// </summary>
 public class DraleLixGridBase<TDataItem> : MgGridBase<SignalRDataSourceObservable<TDataItem>, TDataItem, int, LoggerClient> where TDataItem : class, IId<int>
 {
@@ -33,6 +33,11 @@
     /// selector or a toggled panel survives later parameter updates.
     /// </summary>
     private bool _isFirstInitializeParameters;
+    /// <summary>
+    /// Names of the parameters passed in markup on the first pass; OnParametersSet leaves these
+    /// alone. Blazor matches parameter names without regard to case, so the set does too.
+    /// </summary>
+    private readonly HashSet<string> _suppliedParameters = new(StringComparer.OrdinalIgnoreCase);
 
     [Inject] public required LoggedInModel LoggedInModel { get; set; }
 
@@ -69,8 +74,21 @@
 
     protected override async Task SetParametersAsyncCore(ParameterView parameters)
     {
-        // Base runs first so incoming parameters such as IsMasterGrid are already applied before
-        // the one-time setup reads them.
+        // Read the names before the base call: OnParametersSet may run inside it, and the
+        // ParameterView must not be used after an await.
+        if (!_isFirstInitializeParameterCore)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (!parameter.Cascading)
+                {
+                    _suppliedParameters.Add(parameter.Name);
+                }
+            }
+        }
+
+        // Base runs before the one-time setup so incoming parameters such as IsMasterGrid are
+        // already applied when the setup reads them.
         await base.SetParametersAsyncCore(parameters);
         if (!_isFirstInitializeParameterCore)
         {
@@ -86,43 +104,48 @@
         base.OnParametersSet();
         if (!_isFirstInitializeParameters)
         {
-            SizeMode = DevExpress.Blazor.SizeMode.Small;
+            if (UsesDefault(nameof(SizeMode))) SizeMode = DevExpress.Blazor.SizeMode.Small;
             
-            ShowGroupPanel = IsMasterGrid;
-            ShowSearchBox = IsMasterGrid;
+            if (UsesDefault(nameof(ShowGroupPanel))) ShowGroupPanel = IsMasterGrid;
+            if (UsesDefault(nameof(ShowSearchBox))) ShowSearchBox = IsMasterGrid;
 
-            ShowFilterRow = IsMasterGrid;
-            FilterMenuButtonDisplayMode = IsMasterGrid ? GridFilterMenuButtonDisplayMode.Always : GridFilterMenuButtonDisplayMode.Never;
+            if (UsesDefault(nameof(ShowFilterRow))) ShowFilterRow = IsMasterGrid;
+            if (UsesDefault(nameof(FilterMenuButtonDisplayMode))) FilterMenuButtonDisplayMode = IsMasterGrid ? GridFilterMenuButtonDisplayMode.Always : GridFilterMenuButtonDisplayMode.Never;
 
-            DetailRowDisplayMode = IsMasterGrid ? GridDetailRowDisplayMode.Auto : GridDetailRowDisplayMode.Never;
-            DetailExpandButtonDisplayMode = IsMasterGrid ? GridDetailExpandButtonDisplayMode.Auto : GridDetailExpandButtonDisplayMode.Never;
+            if (UsesDefault(nameof(DetailRowDisplayMode))) DetailRowDisplayMode = IsMasterGrid ? GridDetailRowDisplayMode.Auto : GridDetailRowDisplayMode.Never;
+            if (UsesDefault(nameof(DetailExpandButtonDisplayMode))) DetailExpandButtonDisplayMode = IsMasterGrid ? GridDetailExpandButtonDisplayMode.Auto : GridDetailExpandButtonDisplayMode.Never;
 
-            TextWrapEnabled = false;
-            AllowSelectRowByClick = true;
-            HighlightRowOnHover = true;
+            if (UsesDefault(nameof(TextWrapEnabled))) TextWrapEnabled = false;
+            if (UsesDefault(nameof(AllowSelectRowByClick))) AllowSelectRowByClick = true;
+            if (UsesDefault(nameof(HighlightRowOnHover))) HighlightRowOnHover = true;
 
-            AutoCollapseDetailRow = true;
-            AutoExpandAllGroupRows = false;
+            if (UsesDefault(nameof(AutoCollapseDetailRow))) AutoCollapseDetailRow = true;
+            if (UsesDefault(nameof(AutoExpandAllGroupRows))) AutoExpandAllGroupRows = false;
 
-            PagerVisible = true;
-            // SizeMode was just set to Small, so a master grid gets 20 rows per page and a detail
-            // grid gets 10.
-            PageSize = IsMasterGrid ? (SizeMode == DevExpress.Blazor.SizeMode.Small ? 20 : 15) : 10;
+            if (UsesDefault(nameof(PagerVisible))) PagerVisible = true;
+            // A master grid gets 20 rows per page at the default Small size and 15 when another
+            // SizeMode was passed in; a detail grid gets 10.
+            if (UsesDefault(nameof(PageSize))) PageSize = IsMasterGrid ? (SizeMode == DevExpress.Blazor.SizeMode.Small ? 20 : 15) : 10;
 
-            AllowColumnReorder = true;
-            AllowGroup = IsMasterGrid;
+            if (UsesDefault(nameof(AllowColumnReorder))) AllowColumnReorder = true;
+            if (UsesDefault(nameof(AllowGroup))) AllowGroup = IsMasterGrid;
             
-            AllowSort = true;
+            if (UsesDefault(nameof(AllowSort))) AllowSort = true;
             
-            EditMode = GridEditMode.PopupEditForm;
-            FocusedRowEnabled = true;
+            if (UsesDefault(nameof(EditMode))) EditMode = GridEditMode.PopupEditForm;
+            if (UsesDefault(nameof(FocusedRowEnabled))) FocusedRowEnabled = true;
 
-            ColumnResizeMode = GridColumnResizeMode.NextColumn;
-            PageSizeSelectorVisible = true;
+            if (UsesDefault(nameof(ColumnResizeMode))) ColumnResizeMode = GridColumnResizeMode.NextColumn;
+            if (UsesDefault(nameof(PageSizeSelectorVisible))) PageSizeSelectorVisible = true;
             
             _isFirstInitializeParameters = true;
         }
     }
+
+    /// <summary>
+    /// True when the parameter was not passed in markup, so the shared default applies.
+    /// </summary>
+    private bool UsesDefault(string parameterName) => !_suppliedParameters.Contains(parameterName);
 
     protected override void OnAfterRender(bool firstRender)
     {
